When a counting scenario is saved, the name dialog always opens with Default, even if a template with that name already exists. Accepting it only brings the "name exists" message. A rejected name is also thrown away: the whole save starts over and the dialog shows Default again, so the operator has to retype everything.

Saving should propose a name that is still free, numbering it when needed (Default 2, Default 3). After a rejection it should ask only for the name again, proposing a free one based on what was typed. Names still have to be unique, cancelling still ends the save silently, and firing keeps proposing Default without a check.

The save command has everything it needs to propose a good name, and does not use it. It loads all templates with `RecAgent.GetAllTemplateData()` before the dialog opens, but then sets `vm.Name` to the literal "Default" without looking at that list. The list is only consulted after the operator has confirmed, when the loop over `tmpTemplateData` sets `boolVar` on a match. The dialog can therefore offer a name that the next few lines are certain to reject.

The second half of the problem is what follows a rejection. The else branch shows the `CountingNewScenario_ScenarioNameExists` message and then calls `SaveComplexScenario` from within itself. The new call builds a new `GetNameViewModel` and prefills it with "Default" again, so the text the operator typed is gone. It also repeats the canvas scan and the validation, although nothing about the canvas was wrong; only the name was.

Take a store that already holds "Default" and "Default 2". Today the dialog opens with "Default", accepting it produces the message, and the dialog returns with "Default" once more. An operator who just presses OK goes round indefinitely. With the new lines, the proposal starts from "Default", finds it used, tries "Default 2", finds that used too, and opens the dialog with "Default 3". Pressing OK passes the duplicate check straight away.

Take a second store that holds only "Gate", with the operator typing "Gate". Today that gives the message and a dialog showing "Default", which has nothing to do with what was entered. With the new lines the message is the same, but the next dialog shows "Gate 2". If "Gate 2" were also stored and the operator typed exactly that, the next proposal would be "Gate 3" and not "Gate 2 2", because a trailing number is counted on.

I replace the self-call with a loop inside the validated branch. The operators have passed `ValidateComplexScenario` by then and the name dialog is modal, so I see no reason to judge the arrangement again between two attempts at a name. A loop also gives the rejected name a natural place to live: `proposedName` starts as the default and is overwritten in the else branch. Keeping the recursion and passing the name as a parameter would work as well, but it would still rescan and revalidate on every attempt, and the stack would grow with each rejected name.

Inside the loop I still load the templates on every round. The present code does that as a side effect of calling itself, and it is worth keeping: another client could store a template while the dialog is open. The proposal and the duplicate check use the same `usedNames` list, so an untouched proposal can never be refused by the check that follows it. Loading the list once before the loop would be cheaper, but a later round could then propose a name that has been taken in the meantime.

The comparison stays as strict as it is now. `dataNames.Name == vm.Name` is an exact, case-sensitive string comparison, and `List<string>.Contains` compares strings the same way. "default" therefore remains acceptable beside "Default". Making the check case-insensitive might be sensible one day, but it would refuse names that are accepted today, and that is not what is being asked for.

The search for a free name becomes a small static method, because it is pure string work and needs nothing from the view model. If the name is unused it comes back untouched, which keeps the plain "Default" for an installation without such a template. Otherwise it looks for a last space followed only by digits, takes the part before it as the base, and counts upwards until a candidate is missing from the list. The list is finite and the counter only grows, so the search ends.

A few inputs deserve care there. A name such as "Gate -5" must not be read as a negative number, so I require every character of the suffix to be a digit before parsing. A digit run too long for an `int` fails `TryParse` and is treated as part of the name, which then gets " 2" appended. I count in a `long`, so a suffix equal to the largest `int` does not wrap into a negative number. A name that begins with its only space, like " 7", keeps its text whole because the separator has to lie after the first character.

There is also the case where the rejected name is empty or blank. That needs a stored template with such a name, which is unlikely, since the condition just after the check skips saving an empty one. Should it happen, counting up from nothing would propose an odd " 2", and a null would break the string handling. In that situation the next round falls back to the default name, which is what the dialog shows today.

Both commands build the same dialog by hand: the message, the prefilled name, the data context, the owner-centred position and the call to `VmsDialogs.ShowDialog`. Since the save side now has to open it repeatedly with varying text, I move that into one method that takes the proposal and returns the view model, or null when the dialog is not confirmed. Returning the view model instead of a bare string keeps `vm.Name` usable in the conditions that follow, and null then means only one thing, namely a cancelled dialog. Comparing the nullable result with true treats false and null alike, exactly as both present versions do.

Firing goes through the same dialog method but always passes the default name. It does not compare the name with stored templates today, and firing one scenario several times under one name is legitimate, so numbering there would only get in the way. Its condition trades `result.GetValueOrDefault(false)` for a null test on the view model, placed first so that `vm.Name` is never read after a cancel. `CreateViewFromComplex` still receives the `FireDirect` result and the entered name.

Nothing public changes. The main counting view models create this class with an installation id, assign `CreateViewFromComplex` and sometimes call it themselves, and the alarm configuration page only reads values from `Settings`; none of them depends on how the save dialog is prefilled. The comments do need to follow, because the description of the recursion that restarts with Default would become false.

A test should pin the name search first, since it holds the real logic: an unused name returned as it is, "Default" leading to "Default 2", a gap such as "Default" and "Default 3" yielding "Default 2", "Gate 2" leading to "Gate 3", and "Gate -5" gaining a suffix. The method is private, so this would have to go through the save command with a replaceable dialog and template store, which probably takes some preparation. By hand, I would check three things: a duplicate followed by OK stores under the numbered name, cancelling the second dialog stores nothing, and firing still opens with "Default" when a template of that name exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the complex counting scenario tab. Both commands first collect the operator and scenario
  * images on the drop canvas, and stop with an info message when there are none. Saving has
- * ComplexScenarioManager validate that set, asks for a name and rejects names already in the
+ * ComplexScenarioManager validate that set and asks for a name, proposing one that is still
+ * unused. It asks again, for the name only, as long as the entered one is already in the
  * template store. It then writes one template row per element of the canvas and announces a
  * TemplateDataChanged event to the installation. Firing asks for a name and passes the result of
  * ComplexScenarioManager.FireDirect, with that name, to the CreateViewFromComplex delegate
@@ -45,6 +46,11 @@
         public SettingsExtendedAlarmManagerViewModel Settings { get; protected set; }
         public ICommand SaveButton { get; protected set; }
         public ICommand ReadyButton { get; protected set; }
+
+        /// <summary>
+        /// Name the dialog proposes first. Saving numbers it when a template already uses it.
+        /// </summary>
+        private const string DefaultScenarioName = "Default";
         #endregion
 
         #region Constructors
@@ -69,7 +75,8 @@
         #region Methods
 
         /// <summary>
-        /// Methods saves the Complex Scenario as as Template in the DataBase.
+        /// Methods saves the Complex Scenario as as Template in the DataBase. The name is asked for
+        /// until an unused one is entered or the dialog is cancelled.
         /// </summary>
         private void SaveComplexScenario()
         {
@@ -98,38 +105,29 @@
 
             if (ComplexScenarioManager.ValidateComplexScenario(operators))
             {
-                // Loaded before the name dialog opens, so the duplicate check compares against the
-                // templates stored at this moment.
-                List<SolneDor.Base.CountingTemplates> tmpTemplateData = RecAgent.GetAllTemplateData();
-                bool boolVar = false;
-
-                GetNameViewModel vm = new GetNameViewModel();
-                vm.Message = SolneDor.TextResources.Resource1.ComplexScenario_Name;
-                // Prefills the dialog with Default; if a template with that name already exists,
-                // accepting it leads back into the dialog.
-                vm.Name = "Default";
-
-                ComplexNameDialog dialog = new ComplexNameDialog();
-                dialog.DataContext = vm;
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                bool? result = VmsDialogs.ShowDialog(VmsDialogs.DefaultWindow, dialog);
-
-                bool ok = true;
-                // Comparing the bool? with true fails for both a false and a null dialog result,
-                // so cancelling ends the save without a message.
-                if (result == ok)
+                string proposedName = DefaultScenarioName;
+                bool nameTaken = true;
+
+                // The operators are already validated, so a rejected name only repeats the
+                // question for the name.
+                while (nameTaken)
                 {
-                    // Exact, case-sensitive comparison; the loop does not stop at a match, but
-                    // only whether any name matched decides the outcome.
-                    foreach (SolneDor.Base.CountingTemplates dataNames in tmpTemplateData)
-                    {
-                        if (dataNames.Name == vm.Name)
-                        {
-                            boolVar = true;
-                        }
-                    }
-
-                    if (boolVar == false)
+                    // Loaded again for every round, so the proposal and the duplicate check both
+                    // compare against the templates stored just before the dialog opens.
+                    List<string> usedNames = RecAgent.GetAllTemplateData().Select(template => template.Name).ToList();
+
+                    GetNameViewModel vm = AskForScenarioName(FindUnusedName(proposedName, usedNames));
+
+                    // Cancelling ends the save without a message.
+                    if (vm == null)
+                    {
+                        return;
+                    }
+
+                    // Exact, case-sensitive comparison.
+                    nameTaken = usedNames.Contains(vm.Name);
+
+                    if (!nameTaken)
                     {
                         // An empty name skips the save without a message.
                         if (DropViewModel.CanvasCopy != null && vm.Name != string.Empty)
@@ -163,10 +161,9 @@
                     else
                     {
                         VmsDialogs.ShowInfo(SolneDor.TextResources.Resource1.CountingNewScenario_ScenarioNameExists, string.Empty);
-                        // Calling the method again reruns the whole flow: the canvas is rescanned
-                        // and validated and the dialog reopens with Default, until an unused name
-                        // is entered or the dialog is cancelled.
-                        SaveComplexScenario();
+                        // The next round proposes an unused name based on the rejected one; a
+                        // blank name gives nothing to build on and leads back to the default.
+                        proposedName = string.IsNullOrWhiteSpace(vm.Name) ? DefaultScenarioName : vm.Name;
                     }
                 }
             }
@@ -179,46 +176,94 @@
         }
 
         /// <summary>
-        /// Fires the Complex Counting Scenario. All Rule Definitions with every
-        /// Operator linked between are cached for one time execution in the Counting System.
-        /// </summary>
-        public void FireComplexScenario()
-        {
-            // Same canvas scan as in SaveComplexScenario, but no validation follows it.
-            Collection<Image> operators = new Collection<Image>();
-
-            foreach (UIElement element in DropViewModel.CanvasCopy.Children)
-            {
-                if (element.GetType() == typeof(Image))
-                {
-                    Image imageObject = element as Image;
-
-                    if (imageObject.Name.Contains("MathOp") || imageObject.Name.Contains("BorderScenario"))
-                    {
-                        operators.Add(imageObject);
-                    }
-                }
-            }
-
-            if (operators.Count == 0)
-            {
-                VmsDialogs.ShowInfo(SolneDor.TextResources.Resource1.CountingComplex_InvalidScenario, string.Empty);
-                return;
-            }
-
+        /// Opens the name dialog prefilled with the proposed name. Returns its view model with the
+        /// entered name, or null when the dialog was not confirmed.
+        /// </summary>
+        private GetNameViewModel AskForScenarioName(string proposedName)
+        {
             GetNameViewModel vm = new GetNameViewModel();
             vm.Message = SolneDor.TextResources.Resource1.ComplexScenario_Name;
-            vm.Name = "Default";
+            vm.Name = proposedName;
 
             ComplexNameDialog dialog = new ComplexNameDialog();
             dialog.DataContext = vm;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             bool? result = VmsDialogs.ShowDialog(VmsDialogs.DefaultWindow, dialog);
 
-            // Needs a canvas, a dialog closed with true (GetValueOrDefault turns null into false)
-            // and a non-empty name. Unlike saving, the name is not checked against existing
-            // templates.
-            if (DropViewModel.CanvasCopy != null && result.GetValueOrDefault(false) && vm.Name != string.Empty)
+            // Comparing the bool? with true fails for both a false and a null dialog result.
+            return result == true ? vm : null;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is unused, otherwise the name with the next number that
+        /// makes it unused.
+        /// </summary>
+        private static string FindUnusedName(string name, List<string> usedNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            string baseName = name;
+            long number = 1;
+
+            // A trailing number is counted on, so "Gate 2" leads to "Gate 3", not "Gate 2 2".
+            int separator = name.LastIndexOf(' ');
+            string suffix = name.Substring(separator + 1);
+            int parsed;
+
+            if (separator > 0 && suffix.All(char.IsDigit) && int.TryParse(suffix, out parsed))
+            {
+                baseName = name.Substring(0, separator);
+                number = parsed;
+            }
+
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = baseName + " " + number;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fires the Complex Counting Scenario. All Rule Definitions with every
+        /// Operator linked between are cached for one time execution in the Counting System.
+        /// </summary>
+        public void FireComplexScenario()
+        {
+            // Same canvas scan as in SaveComplexScenario, but no validation follows it.
+            Collection<Image> operators = new Collection<Image>();
+
+            foreach (UIElement element in DropViewModel.CanvasCopy.Children)
+            {
+                if (element.GetType() == typeof(Image))
+                {
+                    Image imageObject = element as Image;
+
+                    if (imageObject.Name.Contains("MathOp") || imageObject.Name.Contains("BorderScenario"))
+                    {
+                        operators.Add(imageObject);
+                    }
+                }
+            }
+
+            if (operators.Count == 0)
+            {
+                VmsDialogs.ShowInfo(SolneDor.TextResources.Resource1.CountingComplex_InvalidScenario, string.Empty);
+                return;
+            }
+
+            GetNameViewModel vm = AskForScenarioName(DefaultScenarioName);
+
+            // Needs a confirmed dialog, a canvas and a non-empty name. Unlike saving, the name is
+            // not checked against existing templates, so the default is proposed every time.
+            if (vm != null && DropViewModel.CanvasCopy != null && vm.Name != string.Empty)
             {
                 CreateViewFromComplex(ComplexScenarioManager.FireDirect(DropViewModel.CanvasCopy), vm.Name);
             }
